The pickup tests mostly show that Use takes something, and hardly ever what it must leave alone. Nothing covers logs the character looks away from, logs too far off, or a stone's place tapped again once the stone is gathered. An unfinished stool is not checked for handing out an item, and after a save and load only the stool is looked for. Cover these cases, so that a pickup that is too eager, repeats itself or is forgotten on loading fails a test. Existing users of the shared pickup step must keep working unchanged.

The shared step PickUpBeforeCharacter does three things in one go: it spawns the items, turns the character to them, and taps E. The position is fixed at one and a half along the head's forward direction and one down. That is right for a test that only wants the items taken, but a test that wants them left alone has no way in, because it can neither move the items farther off nor tap the key while looking elsewhere.

That explains the gap in the coverage. The log test ends with the entity closed, no floating object in the scene, three logs in the inventory and a single stack. All of these would still hold if the pickup took any item nearby regardless of where the character looks, or if it had no limit on reach. A detector gone wrong in that direction would pass unnoticed.

I want the step to stay one call for those who use it. The quest and research tests call it with a run, an item and an amount of 1 or 2, so the distance has to be an optional last parameter whose default is the present 1.5. Those calls then compile as they stand and put the items exactly where they land today.

Inside, I split the step into laying the items and tapping Use on an entity. A boolean to suppress the tap would be the other obvious route, but the looking-away test needs the laying without the looking, and both new tests need the looking and tapping a second time on the same entity. Two small private helpers serve both, and the shared step becomes their sequence in the same order as before: spawn, look, one frame, tap.

The looking-away case lays two logs at 1.5 and turns the character towards a point at the head's right, a quarter turn from where they lie. I choose the side over directly behind because a half turn can be an awkward input for code that derives a rotation from two directions, and I do not want the test to depend on that. One frame passes before the key, since the detector only notices a change of view on the next frame. Without it the tap could act on whatever was detected earlier.

After that tap the entity must still be open and the inventory must hold 0 logs. On its own this would also pass if the key did nothing at all, so the test then looks at the same logs and taps again, expecting the entity closed and 2 logs carried. The second half proves that the first half failed for the right reason: only the direction of the gaze has changed.

The distance case works the same way. With the present step, a call for 2 logs always places them at 1.5, so they are taken and the inventory gains 2. With the distance given as 10, the same call looks at them and taps, and I expect the entity still open and 0 logs carried. The character then walks up, looks at them and taps, and the count becomes 2. The value 10 is my assumption about reach: the character's reach is probably only a few metres, but that should be checked against the targeting settings. It sits in a named constant beside the near distance, so adjusting it is a single change.

The walk makes use of WalkUpTo with the position the logs have at that moment, not the one they were spawned at, because they may settle on the ground in the meantime. The helper for tapping reads the position afresh for the same reason. I do not rely on the walk leaving the gaze on the logs; they lie low, so looking at them explicitly afterwards is safer.

For the stone, the present checks end with the Gather action no longer supported at index 0 of the sector. That tells me the item is gone, but not that the key is harmless afterwards. One more frame and one more tap with the gaze unmoved should leave the amount at 2. If a gather were granted from a stale target, the amount would probably rise above 2 and the test would catch it.

For the unfinished stool, the test checks that the grid still has one block and that the damaged notification is shown. A fault that hands over the item while leaving the block in place would satisfy both, and it would be a way of duplicating blocks. An amount of 0 for the stool item right after the block count closes that. It belongs at that point because the stool is later meant to come into the inventory.

Saving is the last part. The stool test already saves, loads and continues, but its closure asks only about the stool, even though the wheel has just been taken by a different route, through the menu. I extend the closure to expect one of each and no wheel standing in the world. The log test has no such step at all, so it gains one that expects no floating object and three logs. This matters because a pickup that is undone in the world but kept in the inventory would only show after loading. The inventory is fetched anew inside each closure, since the loaded session has its own character and the one held from before would be stale.

I leave the existing assertions as they are and add to them, and the comments above the tests grow to say what is now covered. The stool comment in particular speaks only of the stool after loading, which would undersell the check once the wheel is included. I considered turning the log test into a parameterised one over distances, but the expected outcomes differ and the walk applies to only one of them, so separate tests read more plainly and fail with a name that says what broke.

What remains to be confirmed by running is the behaviour of the game itself: that a tap with nothing in sight is ignored, and that 10 is beyond reach on the ground this world provides. If either expectation fails, the failure is informative, because it means that Use acts on something the character is not looking at or cannot touch. Nothing outside the tests changes, and the only altered signature is the shared step's, which accepts everything it accepts now.

@@ -32,21 +32,36 @@
 {
     public class PickupTests
     {
-        // The items lie on the ground before the character, which looks at them (the detector sees them on the next
-        // frame) and taps the Use key.
-        internal static MyEntity PickUpBeforeCharacter(GameRun run, MyDefinitionId item, int amount)
-        {
-            var character = MySession.Static.LocalCharacter;
-            var head = MyCameraHeadHelper.GetHeadMatrix(character);
-            var floating = MyFloatingObjects.Instance.Spawn(MyInventoryItem.Create(item, amount), head.Translation + head.Forward * 1.5 - head.Up, head.Forward, head.Up, null);
-            ToolsTests.LookAt(character, floating.PositionComp.GetPosition());
-            run.Frames(1);
-            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+        private const double WithinReach = 1.5;
+        private const double OutOfReach = 10;
+
+        // The items lie before the character, at the distance ahead of its head; it does not turn to them.
+        private static MyEntity LayBeforeCharacter(MyDefinitionId item, int amount, double distance)
+        {
+            var head = MyCameraHeadHelper.GetHeadMatrix(MySession.Static.LocalCharacter);
+            return MyFloatingObjects.Instance.Spawn(MyInventoryItem.Create(item, amount), head.Translation + head.Forward * distance - head.Up, head.Forward, head.Up, null);
+        }
+
+        // The character looks at the entity (the detector sees it on the next frame) and taps the Use key.
+        private static void TapUseOn(GameRun run, MyEntity entity)
+        {
+            ToolsTests.LookAt(MySession.Static.LocalCharacter, entity.PositionComp.GetPosition());
+            run.Frames(1);
+            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+        }
+
+        // The items lie on the ground before the character, within its reach unless a distance is given; it looks at
+        // them and taps the Use key.
+        internal static MyEntity PickUpBeforeCharacter(GameRun run, MyDefinitionId item, int amount, double distance = WithinReach)
+        {
+            var floating = LayBeforeCharacter(item, amount, distance);
+            TapUseOn(run, floating);
             return floating;
         }
 
         // Logs lie on the ground before the character, which looks at them and taps the Use key: the character's pickup
-        // component takes them into its inventory, on the stack of logs there, and they are gone from the world.
+        // component takes them into its inventory, on the stack of logs there, and they are gone from the world. The
+        // world saved, loaded and continued, it is still so.
         [Fact]
         public void TappingUseOnAnItemOnTheGroundPicksItUpOntoItsStack()
         {
@@ -61,10 +76,55 @@
             Assert.Empty(MySession.Static.Scene.Entities.OfType<MyFloatingObject>());
             Assert.Equal(3, character.GetInventory().GetItemAmount(log));
             Assert.Single(character.GetInventory().Items);
+            SaveLoadTests.SaveLoadAndContinue(run, () =>
+            {
+                Assert.Empty(MySession.Static.Scene.Entities.OfType<MyFloatingObject>());
+                Assert.Equal(3, MySession.Static.LocalCharacter.GetInventory().GetItemAmount(log));
+            });
+        }
+
+        // Logs lie within reach, but the character looks to its side: the Use key tapped leaves them on the ground. Looked
+        // at, they are picked up.
+        [Fact]
+        public void TappingUseWhileLookingAwayLeavesTheItemOnTheGround()
+        {
+            using var run = GameRun.Start(new[] { "Pickup.xml" }, "-quicklaunch");
+            run.Frames(3);
+            var character = MySession.Static.LocalCharacter;
+            var log = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log");
+            var head = MyCameraHeadHelper.GetHeadMatrix(character);
+            var floating = LayBeforeCharacter(log, 2, WithinReach);
+            ToolsTests.LookAt(character, head.Translation + head.Right * WithinReach);
+            run.Frames(1);
+            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+            Assert.False(floating.Closed);
+            Assert.Equal(0, character.GetInventory().GetItemAmount(log));
+
+            TapUseOn(run, floating);
+            Assert.True(floating.Closed);
+            Assert.Equal(2, character.GetInventory().GetItemAmount(log));
+        }
+
+        // Logs lie too far off: looked at and the Use key tapped, they stay on the ground. Walked up to, they are picked up.
+        [Fact]
+        public void TappingUseOnAnItemOutOfReachLeavesItUntilWalkedUpTo()
+        {
+            using var run = GameRun.Start(new[] { "Pickup.xml" }, "-quicklaunch");
+            run.Frames(3);
+            var character = MySession.Static.LocalCharacter;
+            var log = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log");
+            var floating = PickUpBeforeCharacter(run, log, 2, OutOfReach);
+            Assert.False(floating.Closed);
+            Assert.Equal(0, character.GetInventory().GetItemAmount(log));
+
+            ToolsTests.WalkUpTo(run, character, floating.PositionComp.GetPosition());
+            TapUseOn(run, floating);
+            Assert.True(floating.Closed);
+            Assert.Equal(2, character.GetInventory().GetItemAmount(log));
         }
 
         // A stone set down on soil (an item of the planet's environment sector) is looked at; tapping Use gathers it:
-        // its yield is in the character's inventory and the item is gone from the sector.
+        // its yield is in the character's inventory and the item is gone from the sector. Tapped again, Use yields no more.
         [Fact]
         public void TappingUseOnAGatherableItemGathersIt()
         {
@@ -89,12 +149,16 @@
 
             Assert.Equal(2, character.GetInventory().GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Stone")));
             Assert.False(sector.DataView.LogicalSectors[0].SupportsAction(0, MyStringHash.GetOrCompute("Gather")));
+
+            run.Frames(1);
+            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+            Assert.Equal(2, character.GetInventory().GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Stone")));
         }
 
         // A stool (Stool.xml: a small block of one timber) placed from the toolbar: Use tapped on it, unfinished, leaves it and the HUD
         // says why; hammered up, Use tapped takes it into the inventory as its block item and it is gone. A crank's wheel, E tapped on it,
         // opens its shipped TurnWheelMenu, whose Pick up takes the wheel off its axle into the inventory. The world saved, loaded
-        // and continued, the stool is still its block's item.
+        // and continued, the stool and the wheel are still their blocks' items, one of each.
         [Fact]
         public void UseTappedOnABuiltBlockAndTheWheelMenusPickUpTakeItIntoTheInventory()
         {
@@ -112,6 +176,7 @@
             ToolsTests.WalkUpTo(run, character, grid.GetBlockWorldMatrix(grid.GetFirstBlock()).Translation);
             Gui.InGameScreensTests.Tap(run, MyKeys.E);
             Assert.Equal(1, grid.BlockCount);
+            Assert.Equal(0, inventory.GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_Block), "Stool")));
             Assert.Contains(MyTexts.GetString(MyMedievalTexts.Notification_Pickup_Damaged), MyHud.Notifications.Shown.Select(n => n.GetText()));
 
             for (var i = 0; i < 100 && !state.IsFullyBuilt; i++)
@@ -136,7 +201,13 @@
             Gui.InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>(), "Pick up");
             Assert.Equal(1, inventory.GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_Block), "CrankWheel")));
             Assert.Null(Wheel());
-            SaveLoadTests.SaveLoadAndContinue(run, () => Assert.Equal(1, MySession.Static.LocalCharacter.GetInventory().GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_Block), "Stool"))));
+            SaveLoadTests.SaveLoadAndContinue(run, () =>
+            {
+                var kept = MySession.Static.LocalCharacter.GetInventory();
+                Assert.Equal(1, kept.GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_Block), "Stool")));
+                Assert.Equal(1, kept.GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_Block), "CrankWheel")));
+                Assert.Null(Wheel());
+            });
         }
     }
 }
